Viewport settings take a width and height exactly as given, so a caller who wants a lighter picture must work out two smaller numbers by hand and keep the shape right. We want an optional upper limit on the longer side of the viewport. When the requested size exceeds it, the reported width and height should both shrink in proportion, so rendering code that reads them needs no change. A limit of zero or less should be refused. Without a limit, every size must come out as it does today.

The width and height of the viewport are plain init-only properties today. The constructor copies its arguments into them with no range check, and the comment there says both default to 3000 when omitted. Whatever goes in comes out again, so the settings have no way to say "this shape, but not larger than that". A caller who wants a preview or a lighter report picture has to pick both numbers and keep their ratio right without help.

That matters because these two numbers decide how large a bitmap gets rendered. The image renderer passes ViewportWidth and ViewportHeight straight to RenderToBitmap, so a 3000 by 3000 viewport means nine million pixels for one picture. Since the renderer already reads the two properties, the settings are the natural place for a limit: if the properties report the reduced size, the renderer follows without learning about a new option.

I want a nullable integer, MaxViewportSide, where null means no limit. It goes last in the constructor's parameter list with null as its default, so existing base constructor calls keep their meaning whether they pass arguments by position or by name. It is also an init-only property, which lets a caller set it on a concrete settings object even before the derived types forward it through their own constructors. Whether they should forward it is a separate question for those types.

The obvious alternative is a scale factor, such as 0.5 for half size. I prefer the limit because applying it twice does no harm. If someone reads the effective width and height and builds new settings from them with the same limit, the longer side is already within bounds and nothing shrinks again. With a factor, the same round trip would halve the picture a second time. A limit also says directly what the caller cares about, namely how large the bitmap may get, whatever size was asked for.

Another choice is to shrink the numbers once, in the constructor. That breaks down with init-only properties, because a width assigned in an initializer arrives after the constructor has finished and would escape the limit. So I keep the requested width and height in private fields and work out the effective values in the getters. The order in which the three values are assigned then makes no difference, and a copy that clears the limit gets the full requested size back instead of one that was already cut down.

Take a viewport of 3000 by 2000. Under the present lines the properties return 3000 and 2000, and there is no limit to set. With a limit of 1000 the longer side is 3000, so the width becomes 1000 and the height becomes 2001500 divided by 3000 in whole numbers, which is 667. With no limit, or with one of 3000 or more, FitToLimit returns each side untouched and the result is 3000 and 2000 as before. It only ever reduces; a small viewport is never enlarged to meet the limit.

The arithmetic needs some care. Multiplying two int values can overflow for large sizes, so the product is computed as long. Adding half of the longer side before dividing rounds to the nearest pixel without going through floating point, and for the longer side itself the formula gives exactly the limit. A very thin viewport could round to nothing: 3000 by 1 with a limit of 1000 gives 2500 divided by 3000, which is 0, so a positive side is held to at least 1.

Bad input splits into two cases. Zero or negative viewport sizes are accepted today, and I leave that alone: FitToLimit returns such a side as it was given, even when a limit is set and the other side is too long. The limit is new, so nobody depends on a lenient reading of it, and a limit of zero or below has no sensible meaning. Its init accessor throws ArgumentOutOfRangeException in that case, and because the constructor assigns through the property, both ways of setting it are covered. The constructor comment has to mention this exception to its rule of storing values unchecked.

Deconstruct reads the width and height through the properties, so it hands out the effective size, which matches what gets rendered. I keep its seven out values, since another one would break any existing positional use, and its comment should say that the sizes are the effective ones and that the limit is left out. The init-only properties suggest a record, so the printed form probably gains the new property, and equality probably compares requested sizes together with the limit; both seem reasonable to me. The final picture size is a separate Width that the renderer also reads, so a limit below it probably means a softer, enlarged picture, which is the caller's choice.

Tests should pin down the unlimited case first, with sizes coming back exactly as given. After that I would check 3000 by 2000 at a limit of 1000, the same shape turned to portrait, a limit equal to the longer side, and the 3000 by 1 case ending at height 1. One test should set the limit before the width in an initializer and another after it, expecting equal results. The last ones should confirm that limits of 0 and -1 throw, and that settings rebuilt from already reduced sizes with the same limit keep those sizes.

@@ -1,3 +1,4 @@
+using System;
 using CI.GraphicModel;
 
 namespace PrideZa.Connections.PresentationLogic.Dto
@@ -17,16 +18,19 @@
         /// <param name="ShadowVisible">if set to <c>true</c> [shadow visible].</param>
         /// <param name="DisplayTypeMode">The display rendering.</param>
         /// <param name="CameraProjection">The display projection.</param>
+        /// <param name="MaxViewportSide">Largest allowed length of the longer viewport side, or <c>null</c> for no limit.</param>
         protected ViewportSettings(int ViewportWidth = 3000,
             int ViewportHeight = 3000,
             bool HideCoordinates = false,
             bool BlackAndWhite = false,
             bool ShadowVisible = false,
             DisplayTypeMode DisplayTypeMode = DisplayTypeMode.WireFrameBlended,
-            CameraProjection CameraProjection = CameraProjection.Orthogonal)
+            CameraProjection CameraProjection = CameraProjection.Orthogonal,
+            int? MaxViewportSide = null)
         {
-            // Each value is stored as given, with no range check; width and height default to 3000
-            // when omitted, and nothing here rejects zero or negative sizes.
+            // Each value but the side limit is stored as given, with no range check; width and height
+            // default to 3000 when omitted, and nothing here rejects zero or negative sizes.
+            // The side limit must be positive when it is set.
             this.ViewportWidth = ViewportWidth;
             this.ViewportHeight = ViewportHeight;
             this.HideCoordinates = HideCoordinates;
@@ -34,17 +38,31 @@
             this.ShadowVisible = ShadowVisible;
             this.DisplayTypeMode = DisplayTypeMode;
             this.CameraProjection = CameraProjection;
+            this.MaxViewportSide = MaxViewportSide;
+        }
+
+        // Sizes as requested; the public properties apply the side limit when they are read.
+        private readonly int viewportWidth;
+        private readonly int viewportHeight;
+        private readonly int? maxViewportSide;
+
+        /// <summary>
+        /// Gets the viewport width, reduced in proportion when <see cref="MaxViewportSide"/> is exceeded.
+        /// </summary>
+        public int ViewportWidth
+        {
+            get => this.FitToLimit(this.viewportWidth);
+            init => this.viewportWidth = value;
         }
 
         /// <summary>
-        /// Gets the viewport width.
+        /// Gets the viewport height, reduced in proportion when <see cref="MaxViewportSide"/> is exceeded.
         /// </summary>
-        public int ViewportWidth { get; init; }
-
-        /// <summary>
-        /// Gets the viewport height.
-        /// </summary>
-        public int ViewportHeight { get; init; }
+        public int ViewportHeight
+        {
+            get => this.FitToLimit(this.viewportHeight);
+            init => this.viewportHeight = value;
+        }
 
         /// <summary>
         /// Gets a value indicating whether [hide coordinates].
@@ -72,6 +90,36 @@
         public CameraProjection CameraProjection { get; init; }
 
         /// <summary>
+        /// Gets the largest allowed length of the longer viewport side, or <c>null</c> for no limit.
+        /// </summary>
+        public int? MaxViewportSide
+        {
+            get => this.maxViewportSide;
+            init
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxViewportSide), value, "The side limit must be positive.");
+                }
+
+                this.maxViewportSide = value;
+            }
+        }
+
+        private int FitToLimit(int side)
+        {
+            int longerSide = Math.Max(this.viewportWidth, this.viewportHeight);
+            if (this.maxViewportSide is not int limit || side <= 0 || longerSide <= limit)
+            {
+                return side;
+            }
+
+            // Rounds to the nearest pixel; a thin side never shrinks to nothing.
+            long scaled = (((long)side * limit) + (longerSide / 2)) / longerSide;
+            return (int)Math.Max(1, scaled);
+        }
+
+        /// <summary>
         /// Deconstructs the settings into its values.
         /// </summary>
         public void Deconstruct(out int ViewportWidth,
@@ -83,7 +131,8 @@
             out CameraProjection CameraProjection)
         {
             // The out values follow the constructor's parameter order, so a positional pattern or
-            // deconstruction reads them back in the same order they were passed in.
+            // deconstruction reads them back in the same order they were passed in. Width and height
+            // are the sizes after the side limit; the limit itself is not among the values.
             ViewportWidth = this.ViewportWidth;
             ViewportHeight = this.ViewportHeight;
             HideCoordinates = this.HideCoordinates;
